The sign-in page forgets the country every time it appears. Each visit preselects the "91" entry, or the current location's country when one is known, so a user who signs in with another country's code has to pick it again after every logout, and the wrong choice sets the wrong digit limit for the number box. The page should remember the country used at the last successful sign-in and preselect it next time, as long as it is still offered. When nothing is remembered, today's default and location rules should apply unchanged.

Each time the page appears, `LoadPicker` fetches the country list, sets `PicCountryCode.SelectedIndex` to the entry whose `countrycode` is "91", and then, if `InitData.curr_countrycode` is not empty, moves the selection to the entry whose `mapcountrycode` matches it. Nothing the user did earlier affects this. The page is also where the app lands after a logout or a notification reset, since other parts of the program set `Application.Current.MainPage = new Login()`. A returning user therefore sees it often, and each time starts from "91" or from whatever the location lookup gives.

The selection matters more than it looks. `TxtMobile_TextChanged` reads the selected entry's `mobiledigit` to decide both the maximum length and the moment `SendOTP` fires, and `SendOTP` sends that entry's `countrycode` to the server. With the wrong country the box either cuts the number short or sends it for the wrong code. It only counts two attempts before it tells the user to send an SMS instead.

The page already writes to the persisted property store. `GoAhead` puts `LoginID` into `Application.Current.Properties` and calls `SavePropertiesAsync`. That is the natural moment to also remember the country. It runs only after the code was accepted and the number still matched `InitData.MobileNo` or `InitData.AlternateNo`, so the stored country is one the user has actually signed in with. I considered saving whenever the picker changes, but that would remember a country the user chose by mistake and never used. It would also need a change handler that fires for the page's own programmatic selections in `LoadPicker`. Saving on success avoids both.

What exactly gets saved needs care. By the time `GoAhead` runs, the picker may show a different country than the one the code was issued for, because the user can change it after the request went out. I keep the `countrycode` string that `SendOTP` computed into a new field. I set it only inside the branch where the server returned an entry, that is, where a code was really issued. `GoAhead` saves that field under its own key, and only when it is not empty. The value is the plain `countrycode` string the server already uses, such as "91", rather than the `_countrycode` display text, which is only used to find picker positions.

The lookup belongs at the end of `LoadPicker`, where the current-location override already sits. The order I want is: the "91" default first, as now, then the saved country if it is present in the freshly loaded list, and only if it is not, the location override. A country the user has confirmed by signing in is stronger evidence than a map lookup, so it wins. When it is applied I return early, so the location block does not move the selection away again. That block is the last thing in the method, so returning skips nothing else: the overlay, the iOS push registration and the other two requests are already done.

Two small helpers keep this readable. One reads the saved value with `TryGetValue` and treats anything that is not a string as absent. The property store is shared and typed as object, so I would rather fall back quietly than throw. The other finds the picker entry by `countrycode` and selects it through `_countrycode`, the same way the existing lines map a list entry to a picker item, and it reports whether it found one. It uses `?.` on `PickerCountryCode` because the country request may have failed and left it null. It compares with `==` instead of `.Equals`, so a list entry with a null `countrycode` cannot throw.

A saved country can become stale if the server stops offering it. In that case the helper returns false and the page falls through to today's rules. I also remove the key and persist the removal, so later visits do not keep looking for it. I do this only when `PickerCountryCode` actually holds entries. If the request failed or came back empty, the missing match says nothing about the saved country, and wiping it on a network hiccup would throw away a good value.

Take a user whose list entry has `countrycode` "971" and whose location is unknown, so `curr_countrycode` is "". Today, every appearance selects the "91" entry, the user switches to "971", types the number, gets a code and signs in. After the next logout the page shows "91" again. With the change, `SendOTP` records "971" when the server returns the code entry, `GoAhead` stores "971" next to `LoginID`, and on the next appearance `LoadPicker` first selects "91" and then moves the selection to the "971" entry and returns. The digit limit in the number box is the right one before the user types anything.

Now take a first-time user with nothing saved and a location that maps to some entry. The saved-value read returns "", the new block is skipped, and the location block runs exactly as before. Selection, digit limit and sent code are the same as today. The same holds for a user whose saved country is no longer in the list, apart from the one-time removal of the key.

Some behaviour stays as it is on purpose. Pressing the sign-up button or reaching `Signup` because the server has no entry for the number saves nothing, because no sign-in happened. The stored number itself is not remembered. Filling it in would make `TxtMobile_TextChanged` see a full, clean number and call `SendOTP` on its own, which would spend one of the two attempts without the user asking. `LoginID` is still written and saved exactly as before. The new key sits beside it and does not change how that value is stored or read elsewhere.

Because `LoadPicker` is `async void` and is not awaited in `Appring`, the user could start typing before the list arrives. That race already exists. `TxtMobile_TextChanged` returns early while nothing is selected, so the saved country cannot make it worse, and it only changes which entry ends up selected once the list is in.

Some comments need to be mended. The header at the top of the file says the page "preselects a country" without saying which, and it should now name the order. The summary on `GoAhead` says only `LoginID` is written to persisted properties, which will no longer be the whole truth. The comment above the location override says it overrides the default, but it now runs only when no saved country was applied. The "91" default comment stays true.

A test should check that a successful sign-in stores the country the code was issued for, even if the picker was changed afterwards. It should check that the next `LoadPicker` selects that entry even when `curr_countrycode` maps to a different one. It should check that with no saved value the selection is identical to today's for both the default and the location case. It should check that a saved code missing from a non-empty list is removed and the location rule applies. Finally, a failed country request should leave the saved value untouched.

@@ -3,8 +3,9 @@
  * Login endpoint, and the returned code and person id are kept in InitData. Entering the matching
  * code, or pressing submit, saves the login and opens the dashboard; a number the server does not
  * know leads to Signup instead. Each time the page appears it loads country codes, the helpline
- * list and the terms link, then preselects a country. The chosen country sets how many digits the
- * number must have, so nothing is sent until the country list has loaded.
+ * list and the terms link, then preselects a country: the one used at the last successful sign-in
+ * if it is still offered, otherwise the current location's or the default. The chosen country sets
+ * how many digits the number must have, so nothing is sent until the country list has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
         ObservableCollection<ClassCountryCode> PickerCountryCode;
         ObservableCollection<ClassSamajMst> PickerCommunity;
 
+        /// <summary>
+        /// Key under which the countrycode of the last successful sign-in is kept in the app's
+        /// persisted properties.
+        /// </summary>
+        private const string SavedCountryKey = "LoginCountryCode";
+        /// <summary>
+        /// Countrycode the last issued code was requested with. GoAhead saves this rather than the
+        /// picker's current entry, which the user may have changed after the code was sent.
+        /// </summary>
+        private string sentCountryCode = "";
+
         private void TxtMobile_TextChanged(object sender, TextChangedEventArgs e)
         {
             // With no country selected the digit limit is unknown, so the input is left as typed.
@@ -144,6 +156,8 @@
                         InitData.mOTP = otp.otp;
                         InitData.MobileNo = otp.mobileno;
                         InitData.AlternateNo = otp.alternateno;
+                        // Kept so a successful sign-in remembers the country this code was issued for.
+                        sentCountryCode = strCountryCode;
                         Stk_Terms.IsVisible = true;
 
                         int sec = 0;
@@ -232,13 +246,19 @@
             Application.Current.MainPage = new Signup(txtMobile.Text, "");
         }
         /// <summary>
-        /// LoginID is written to the app's persisted properties and the device UI culture is posted
-        /// as the person's language before the dashboard opens.
+        /// LoginID and the countrycode the code was issued for are written to the app's persisted
+        /// properties, and the device UI culture is posted as the person's language before the
+        /// dashboard opens.
         /// </summary>
         private async void GoAhead()
         {
 
             Application.Current.Properties["LoginID"] = InitData.LoginID;
+            // The next visit to this page preselects this country in LoadPicker.
+            if (sentCountryCode != "")
+            {
+                Application.Current.Properties[SavedCountryKey] = sentCountryCode;
+            }
             await Application.Current.SavePropertiesAsync();
 
             InitData.AppLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
@@ -309,8 +329,28 @@
                 Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.RegisterForPushNotifications();
             }
 
-            // A known current country overrides the default by matching mapcountrycode.
-            // PickerCountryCode is null-checked because its request may have failed above.
+            // A country saved at the last successful sign-in overrides the default and the current
+            // location, since the user has already signed in with it.
+            string savedCountry = GetSavedCountryCode();
+            if (savedCountry != "")
+            {
+                if (SelectCountry(savedCountry))
+                {
+                    return;
+                }
+                // The list loaded but no longer offers the saved country, so it is forgotten and
+                // the default and location rules apply from now on. A failed or empty list says
+                // nothing about it, so the saved value is kept then.
+                if (PickerCountryCode != null && PickerCountryCode.Count > 0)
+                {
+                    Application.Current.Properties.Remove(SavedCountryKey);
+                    await Application.Current.SavePropertiesAsync();
+                }
+            }
+
+            // Without a saved country, a known current country overrides the default by matching
+            // mapcountrycode. PickerCountryCode is null-checked because its request may have
+            // failed above.
             if (InitData.curr_countrycode != "")
             {
                 ClassCountryCode currentCountry = PickerCountryCode?.FirstOrDefault(x => x.mapcountrycode.Equals(InitData.curr_countrycode));
@@ -320,6 +360,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the countrycode saved at the last successful sign-in, or an empty string when
+        /// none has been saved or the stored value is not text.
+        /// </summary>
+        private string GetSavedCountryCode()
+        {
+            if (Application.Current.Properties.TryGetValue(SavedCountryKey, out object saved))
+            {
+                return saved as string ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the picker entry whose countrycode matches and reports whether one was found.
+        /// PickerCountryCode is null-checked because its request may have failed.
+        /// </summary>
+        private bool SelectCountry(string countryCode)
+        {
+            ClassCountryCode country = PickerCountryCode?.FirstOrDefault(x => x.countrycode == countryCode);
+            if (country == null)
+            {
+                return false;
+            }
+            PicCountryCode.SelectedIndex = PicCountryCode.Items.IndexOf(country._countrycode.ToString());
+            return true;
+        }
+
         /// <summary>
         /// Shared by all cells, so the colours alternate in the order cells appear, not by row
         /// index.
